The online tests cover a lone host, a typed-code join against a raw connection, and a full two-seat game, but nothing checks what two console players see when the guest walks out of the lobby before the game starts. The host should then be alone again and have its start refused. Writing that case today means copying the code-sharing and screen-waiting tricks that are written inline in the full-game test. Add a test for a guest leaving before the start, and make the code hand-off and screen waiting reusable so the two-console tests share them.

Today the only test that runs two console flows against each other is BothSeatsPlayAHostedGameToTheResult. It does three coordination jobs inline. The host's lobby action pulls the join code out of the host screen with Regex.Match(hostScreen.Text, "join code: (.{9})"). The guest's answer function spins until that code is published. The host then spins on hostScreen.Text.Contains("2. Bob") before posting Start. All of that sits inside one test body, so a second test that needs a host and a guest in the same room would have to copy it.

The case I want covered is the guest leaving while the host waits in the lobby. The join test already covers part of this, but from the host's side it uses a bare SignalRServerConnection. So it shows the server dropping the seat, not what the console host goes through. The host-only test shows "Need at least 2 players to start." only for a room nobody else ever joined. A console host whose room had two seats and is back to one is never tested. That is the case where a stale seat count would let a start through.

I want three small private helpers next to Player and Seats. JoinCode(Screen) reads the hyphenated code the host screen announces, and returns null when it has not appeared yet. Awaited(Func<string?>) wraps a code source so that the guest's join answer waits up to ten seconds for it and answers null if it never comes. That matches what the current inline lambda does. Shows(Screen, string) waits up to ten seconds for text to reach a screen and reports whether it did. The full-game test then reads code = JoinCode(hostScreen), Shows(hostScreen, "2. Bob"), and builds the guest with Player(["Bob"], Awaited(() => code)).

There is one small difference from the old inline code. Regex.Match(...).Groups[1].Value gives an empty string when nothing matches, so a missing code used to reach the guest at once as "". With JoinCode it stays null, and the guest waits and then answers null, which is what the existing comment already describes. In either case the test fails when no code is announced, so no check gets weaker. The code is read at the same moment as before: when the host's lobby action starts, after the room has been created.

I considered extending Flow to take a shared code slot. That would tie a plain helper to one pattern of use. A closure over a local, as the full-game test already does, is clearer and keeps Flow unchanged.

The new test, AGuestWhoLeavesBeforeTheStartGivesUpTheirSeat, runs both flows on their own tasks. The host answers "Alice", "2", "2", the same set-up answers the hosting test uses. The guest answers through Player(["Bob"], Awaited(() => code)), so it gives its name first and then the published code. Any later prompt other than a Thinker or action choice gets an empty answer, but a guest who leaves in the lobby should not meet any. The guest's lobby action waits until the host screen shows "2. Bob" and then posts Leave. The host's lobby action publishes the code, waits for "2. Bob", then waits for "Left the lobby." on the guest screen, and only then posts Start followed by Leave.

Ordering is the edge case that matters. The host must not post Start while Bob is still seated, or the game would begin and the test would hang until the two-minute cap. Waiting for the guest's "Left the lobby." is the only signal the screens give. The guest flow probably prints it only after its leave request has gone through, so the server should already have freed the seat when the host's Start reaches it. Waiting on the host screen would not work, because "2. Bob" stays in the accumulated text after Bob leaves. The same two-minute WaitAsync cap as in the full-game test keeps a mistake here from hanging the run.

The assertions pin down both sides. The guest screen contains "2. Bob  (you)" and "Left the lobby.". The host screen contains "2. Bob", showing he really sat down, then "Need at least 2 players to start.", and finally "Left the lobby.". If the server or the host lobby still counted Bob after he left, Start would be accepted, the refusal text would never appear, and the test would fail or time out.

Here is an example. Say the host announces "AB12-CD34". Under the present lines, code becomes "AB12-CD34", the guest's spin ends, and the guest answers "AB12-CD34" to the join prompt. Under the new lines JoinCode returns the same nine characters and Awaited passes them on unchanged. In the new test, the host screen first lists "1. Alice  [host]  (you)" and then a second seat for Bob. When Bob leaves, Start is answered with the refusal line, where before this case was never exercised.

The file header describes each helper, so it needs a sentence about the three new ones. The comment about nine captured characters moves into the JoinCode summary, because the inline regex it explained is no longer in the test body. Nothing outside the test class changes, and the existing assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * and a full two-player game all go through SignalR. Each Flow answers its prompts from a scripted
  * Screen, and a lobby action runs on its own task with the LobbyController, taking the place of
  * keyboard input. Player builds the answer function for a full game: set-up answers first, then it
- * always thinks and draws. Seats reads the seat names out of a lobby sync.
+ * always thinks and draws. Seats reads the seat names out of a lobby sync. JoinCode reads the code
+ * a host's screen announces, Awaited makes a guest's join answer wait for it, and Shows waits for
+ * text to reach a screen, which is how two console flows in one room keep in step.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -82,14 +84,14 @@
         var hostScreen = new Screen(Player(["Alice", "1", "2"]));
         // The guest waits up to ten seconds for the host to publish the code and answers null if
         // it never appears.
-        var guestScreen = new Screen(Player(["Bob"], () => SpinWait.SpinUntil(() => code != null, 10_000) ? code : null));
+        var guestScreen = new Screen(Player(["Bob"], Awaited(() => code)));
 
         var host = Task.Run(() => Flow(server.Url, hostScreen, lobby =>
         {
-            // The nine captured characters are the code with its hyphen; the host starts only once
-            // Bob's seat appears or ten seconds pass.
-            code = Regex.Match(hostScreen.Text, "join code: (.{9})").Groups[1].Value;
-            SpinWait.SpinUntil(() => hostScreen.Text.Contains("2. Bob"), 10_000);
+            // The host publishes the code and starts only once Bob's seat appears or ten seconds
+            // pass.
+            code = JoinCode(hostScreen);
+            Shows(hostScreen, "2. Bob");
             lobby.PostCommand(LobbyCommand.Start);
         }).Host());
         var guest = Task.Run(() => Flow(server.Url, guestScreen, _ => { }).Join());
@@ -103,6 +105,39 @@
             Assert.Matches(@"(Alice|Bob)\* ", text);
             Assert.EndsWith("Returning to the main menu." + Environment.NewLine, text);
         }
+    }
+
+    [Fact]
+    public async Task AGuestWhoLeavesBeforeTheStartGivesUpTheirSeat()
+    {
+        await using var server = await StandInServer.Start();
+        string? code = null;
+        var hostScreen = new Screen("Alice", "2", "2");
+        var guestScreen = new Screen(Player(["Bob"], Awaited(() => code)));
+
+        var host = Task.Run(() => Flow(server.Url, hostScreen, lobby =>
+        {
+            // The host waits for Bob to sit down and then for him to leave before trying to start,
+            // which must be refused now that Alice is alone again.
+            code = JoinCode(hostScreen);
+            Shows(hostScreen, "2. Bob");
+            Shows(guestScreen, "Left the lobby.");
+            lobby.PostCommand(LobbyCommand.Start);
+            lobby.PostCommand(LobbyCommand.Leave);
+        }).Host());
+        var guest = Task.Run(() => Flow(server.Url, guestScreen, lobby =>
+        {
+            // Bob leaves as soon as the host's screen shows his seat.
+            Shows(hostScreen, "2. Bob");
+            lobby.PostCommand(LobbyCommand.Leave);
+        }).Join());
+        await Task.WhenAll(host, guest).WaitAsync(TimeSpan.FromMinutes(2));
+
+        Assert.Contains("2. Bob  (you)", guestScreen.Text);
+        Assert.Contains("Left the lobby.", guestScreen.Text);
+        Assert.Contains("2. Bob", hostScreen.Text);
+        Assert.Contains("Need at least 2 players to start.", hostScreen.Text);
+        Assert.Contains("Left the lobby.", hostScreen.Text);
     }
 
     /// <summary>Answers the set-up questions, then always thinks and draws.</summary>
@@ -122,4 +157,22 @@
 
     private static IEnumerable<string> Seats(ServerMessage message) =>
         Assert.IsType<LobbySyncMessage>(message).Lobby.Seats.Select(s => s.DisplayName);
+
+    /// <summary>
+    /// Reads the join code a host's screen announces; the nine captured characters are the code
+    /// with its hyphen. Gives null while no code has been shown.
+    /// </summary>
+    private static string? JoinCode(Screen screen)
+    {
+        var match = Regex.Match(screen.Text, "join code: (.{9})");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>Waits up to ten seconds for a code to be published and answers null if it never is.</summary>
+    private static Func<string?> Awaited(Func<string?> code) =>
+        () => SpinWait.SpinUntil(() => code() != null, 10_000) ? code() : null;
+
+    /// <summary>Waits up to ten seconds for text to appear on a screen and says whether it did.</summary>
+    private static bool Shows(Screen screen, string text) =>
+        SpinWait.SpinUntil(() => screen.Text.Contains(text), 10_000);
 }
